UserPreferences has picked up a lot of copy-paste. The "pause or resume music" branch is written out in both the SoundEffect and Music setters. The "load a string or fall back to empty" getter appears twice. The player-id key for the last-played store is rebuilt three times. The audio provider lambdas, the empty-string checks in the device-key migration and IsFacebookLogin are all longer than they need to be.

I'd like this class tidied so each of these rules is written once. Every property must keep returning and storing exactly what it does today, under the same storage keys.

This class is mostly thin wrappers around Storage. Its real logic sits in a handful of small rules: music follows the sound toggle, the device key migrates from an older key, some strings fall back to empty, and the last-played list is stored per player. Several of these rules are spelled out more than once, and small differences can creep in between the copies.

The clearest case is music playback. The SoundEffect setter, when UseSoundSettingForMusic is true, does `if (value == false) AudioManager.PauseMusic(); else AudioManager.ResumeMusic();` inside an extra brace block. The Music setter repeats the same two-line branch unconditionally after optionally storing FLAG_MUSIC. Both copies mean "make playback match this boolean." If someone later adds a fade or a guard to one copy and forgets the other, sound and music drift apart. I want one private helper, `applyMusicPlayback(bool on)`, and both setters calling it.

The helper needs to be written as `if (on) ResumeMusic else PauseMusic`. That is the same mapping as the original: false pauses, true resumes. Nothing else in the setters changes.

The outer `value != SoundEffect` and `value != Music` guards stay. So do the `UseSoundSettingForMusic` condition in SoundEffect and the `if (!UseSoundSettingForMusic) setFlag(FLAG_MUSIC, value);` line in Music. The order of storing and then pausing or resuming is kept too.

Take SoundEffect being set to false while mirroring is on and sound is currently on. Today that clears FLAG_SOUND, saves the mask and calls PauseMusic. After the change, it clears the bit, saves, and the helper calls PauseMusic. The result is identical.

The static constructor registers three providers as statement lambdas, each only a `return` in braces. Rewriting them as `() => SoundEffect`, `() => Music` and `() => Vibration` keeps them as lambdas that read the property on every call. That matches the file header's promise that audio code sees the current toggles. They still capture nothing and are assigned in the same order. I considered assigning method groups to named static methods instead. That adds three members for no gain, so expression lambdas are the simpler form.

UserMail and OneSignalUserId both load a string into a local and return `local ?? ""`, and their setters are multi-line blocks around a single Save. I want a `loadStringOrEmpty(string key)` helper that does `Storage.Load<string>(key) ?? ""`. Both getters call it with their own key constants, and both setters collapse to one-liners like the other string properties in the file. The doc comment on UserMail already states that both getters return "" instead of null, and it stays true.

When nothing is stored under `__mailkey__`, UserMail returns "" today and after the change. When "a@b" is stored, it returns "a@b" both times. The Api code reads OneSignalUserId straight into a request dictionary, so keeping the non-null contract matters, and this helper preserves it.

The LastDeviceKey migration checks `devKey == null || devKey == ""` and, for the old key, `devKey != null && devKey != ""`. Those are exactly `string.IsNullOrEmpty` and its negation. Using the standard method makes both checks read as the same test instead of two hand-written mirror images.

Suppose the current key holds "" and the old key holds a quoted value such as "\"abc\"". The first check is true today and stays true. The old key loads, the second check passes, the quotes are stripped, "abc" is saved under the current key and "abc" is returned. If neither key holds anything, the method still returns whatever the old-key load gave back, null or "". The getter's doc comment already says that, so it stays accurate.

The last-played store builds its per-player key as `"" + GlobalModel.myId` three times: twice in the getter (ContainsKey and ToList) and once in the setter. If one of those ever changes to a different formatting, the getter and setter would silently use different keys and lose lists. I want a private `currentPlayerKey()` that returns that same concatenation. In the getter, I read it once into a local and use that local for both ContainsKey and ToList. That also guarantees the existence check and the read use the same id, even if myId changed in between.

For myId 42, the key is "42" before and after. The getter returns an empty list when the Dynamic is missing or lacks "42". Otherwise it deserializes the list stored under "42". The setter writes the serialized items under "42" and saves the whole Dynamic under `__lastPlayed__`. The stored shape does not change, and that matters because existing installs already hold data in that format.

IsFacebookLogin is a getter with an `if ... return false; return true;` body and stray whitespace. It is simply `LastLoginType == LoginType.Facebook`. The expression-bodied form matches how ClientType is already written in this class. The property stays a public static bool with the same name, so code that reads it keeps compiling and gets the same answer.

I am deliberately leaving alone the individual flag properties (GameInvite, FriendRequest, Vibration, TableChat). They are already one line each over getFlag and setFlag, and they are bound by reflection through `new Binding(typeof(UserPreferences))` in the settings and gift modules. Their names and their property shape must stay exactly as they are.

I am also not touching the LocalNotification setter. Its shape is awkward, but collapsing it would need care about when IsNotificationEnabled is evaluated, and that is separate from the duplication here. The storage key constants, the default mask of `0b1111_1111`, and the `(LoginType)` cast with -1 all stay as they are. All the new helpers are private, so nothing outside the class gains or loses a member.

A test should pin down the following. Toggling SoundEffect with UseSoundSettingForMusic on calls PauseMusic or ResumeMusic exactly once per actual change and never when the value is unchanged. Music with mirroring off stores FLAG_MUSIC and still pauses or resumes. UserMail and OneSignalUserId return "" on empty storage. LastDeviceKey migrates a quoted old key once. A LastPlayed list written under one myId reads back under that id and is absent under another.

@@ -31,20 +31,9 @@
             // on.
             Flags = Storage.Load<int>(FlagsStorageKey, 0b1111_1111);
 
-            AudioManager.SoundEffectsEnabledProvider = () =>
-            {
-                return SoundEffect;
-            };
-
-            AudioManager.MusicEnabledProvider = () =>
-            {
-                return Music;
-            };
-
-            AudioManager.VibrateEnabledProvider = () =>
-            {
-                return Vibration;
-            };
+            AudioManager.SoundEffectsEnabledProvider = () => SoundEffect;
+            AudioManager.MusicEnabledProvider = () => Music;
+            AudioManager.VibrateEnabledProvider = () => Vibration;
         }
 
         private static bool getFlag(int flag)
@@ -68,6 +57,31 @@
 
             Storage.Save(FlagsStorageKey, Flags);
         }
+        /// <summary>
+        /// Pauses or resumes music playback so it matches the given on/off state.
+        /// </summary>
+        private static void applyMusicPlayback(bool on)
+        {
+            if (on) AudioManager.ResumeMusic();
+            else AudioManager.PauseMusic();
+        }
+
+        /// <summary>
+        /// Loads a stored string and returns "" instead of null when nothing is stored.
+        /// </summary>
+        private static string loadStringOrEmpty(string key)
+        {
+            return Storage.Load<string>(key) ?? "";
+        }
+
+        /// <summary>
+        /// Key of the current player's entry in the last-played store.
+        /// </summary>
+        private static string currentPlayerKey()
+        {
+            return "" + GlobalModel.myId;
+        }
+
         public static int ClientType => 1;
 
         /// <summary>
@@ -83,11 +97,7 @@
                 {
                     setFlag(FLAG_SOUND, value);
 
-                    if (UseSoundSettingForMusic)
-                    {
-                        if (value == false) AudioManager.PauseMusic();
-                        else AudioManager.ResumeMusic();
-                    }
+                    if (UseSoundSettingForMusic) applyMusicPlayback(value);
                 }
             }
         }
@@ -105,8 +115,7 @@
                 {
                     if (!UseSoundSettingForMusic) setFlag(FLAG_MUSIC, value);
 
-                    if (value == false) AudioManager.PauseMusic();
-                    else AudioManager.ResumeMusic();
+                    applyMusicPlayback(value);
                 }
             }
         }
@@ -177,11 +186,11 @@
             {
                 string devKey = Storage.Load<string>(DeviceKeyStorageKey);
 
-                if (devKey == null || devKey == "")
+                if (string.IsNullOrEmpty(devKey))
                 {
                     devKey = Storage.Load<string>(OldVersionDeviceStorageKey);
 
-                    if (devKey != null && devKey != "")
+                    if (!string.IsNullOrEmpty(devKey))
                     {
                         devKey = devKey.Replace("\"", "");
                         Storage.Save(DeviceKeyStorageKey, devKey);
@@ -244,11 +253,10 @@
             get
             {
                 var lp = Storage.Load<Dynamic>(LastPlayedStorageKey);
-                if (lp == null || lp.ContainsKey("" + GlobalModel.myId) == false) return new List<FriendModel>();
-
-                var playerLp = lp.ToList<object>("" + GlobalModel.myId);
-
-                return JsonModel.Deserialize<List<FriendModel>>(playerLp);
+                var playerKey = currentPlayerKey();
+                if (lp == null || lp.ContainsKey(playerKey) == false) return new List<FriendModel>();
+
+                return JsonModel.Deserialize<List<FriendModel>>(lp.ToList<object>(playerKey));
             }
             set
             {
@@ -258,7 +266,7 @@
                 {
                     playerLp.Add(JsonModel.Serialize(item));
                 }
-                lp["" + GlobalModel.myId] = playerLp;
+                lp[currentPlayerKey()] = playerLp;
 
                 Storage.Save(LastPlayedStorageKey, lp);
             }
@@ -272,15 +280,7 @@
             set { Storage.Save(FbImageHashKey, value); }
         }
 
-        public static bool IsFacebookLogin
-        {
-
-            get
-            {
-                if (LastLoginType != LoginType.Facebook) return false;
-                return true;            
-            }
-        }
+        public static bool IsFacebookLogin => LastLoginType == LoginType.Facebook;
 
         private const string UserMailStorageKey = "__mailkey__";
 
@@ -289,29 +289,15 @@
         /// </summary>
         public static string UserMail
         {
-            get
-            {
-                var mail = Storage.Load<string>(UserMailStorageKey);
-                return mail ?? "";
-            }
-            set
-            {
-                Storage.Save(UserMailStorageKey, value);
-            }
+            get { return loadStringOrEmpty(UserMailStorageKey); }
+            set { Storage.Save(UserMailStorageKey, value); }
         }
 
         private const string OneSignalUserIdKey = "__onesignal__";
         public static string OneSignalUserId
         {
-            get
-            {
-                var key = Storage.Load<string>(OneSignalUserIdKey);
-                return key ?? "";
-            }
-            set
-            {
-                Storage.Save(OneSignalUserIdKey, value);
-            }
+            get { return loadStringOrEmpty(OneSignalUserIdKey); }
+            set { Storage.Save(OneSignalUserIdKey, value); }
         }
 
         private const string AskPushNotifKey = "__askpushnotif__";
